The Activated component is hard to wire up in the inspector. It shows twelve flags and then twelve objects in one flat list. Several flags and objects have identical labels, and Force and Vie come in a different order in the two halves, so a wrong object is easily assigned. Nothing there says that flags are read only once, or that a false flag hides the object for Idole Vie Sup alone. Someone using only the inspector should see which object each flag drives and what true and false do. Existing scene wiring and startup behaviour must stay the same.

The component is a wiring table. It holds twelve BoolReference flags followed by twelve GameObject fields, and Start turns an object on when its flag is true. All the fields are public, so the inspector is its user interface, and whoever places idols in a scene works there. At present that interface is just the raw field list in declaration order, with no grouping and no explanation.

The first problem is the labels. Unity builds a label from the field name by capitalising the first letter and splitting at capitals, so idoleDoree and IdoleDoree both read "Idole Doree". The same happens with idolebob and Idolebob, which both read "Idolebob". Only the kind of control tells the two apart, and the matching rows sit twelve places from each other.

The second problem is the order. Among the flags, idoleForce is fifth and idoleVie is seventh. Among the objects, IdoleDeVie is fifth and IdoleDeForce is seventh. Someone filling the second half by counting down the first crosses those two families. Nothing complains, because every slot accepts any GameObject, and the mistake only shows as the wrong idol appearing in play.

The third problem is that the rules live only in code comments. The flags are read once, a false flag leaves its object in whatever state the scene gives it, and the IdoleDeVieSup pair is the exception that is also switched off. A person looking at the inspector has no way to learn any of this, and the exception is the rule they are least likely to guess.

I want each flag directly above the object it drives, with headers for Doree, Luxure, Force and Vie and one more for the remaining four. I could keep two blocks, put a header on each and fix only the order of Force and Vie. That would separate the duplicate labels, but matching a flag to its object would still mean comparing two distant lists. With the pairs side by side, a wrong assignment stands out at once.

Renaming the fields would cure the labels at the source, but it is the wrong trade. Code elsewhere in the program adds this component to an object called "Idols" and probably fills the fields by name, and saved scenes store values under those names too. A custom editor could draw prettier labels, but it means a second class to maintain for a fixed list of fields. Header and Tooltip come from UnityEngine, which is already imported, and they sit right on the fields they describe.

Moving the declarations is safe for saved data, because Unity matches serialized values by field name and not by position. A scene that already assigns IdoleDeForce keeps that assignment when the field moves up beside idoleForce. The one side effect I expect is that a scene or prefab may list the fields in the new order the next time it is saved, which is noise in version control and not a change of value.

Two examples show the difference. Hovering over idoleLuxure gives nothing today. Afterwards it says the flag is read once at startup, that true turns on the Idole De Luxure object and that false leaves it as it is in the scene. Hovering over idoleVieSup also gives nothing today, and afterwards it says that true turns the Idole De Vie Sup object on and false turns it off. At run time both flags act as before, since no statement in Start changes: with idoleDoree true, IdoleDoree is still set active.

The tooltips restate behaviour that Start implements, so they can drift from it. I therefore extend the comment on false flags and the one on the IdoleDeVieSup pair to say that the tooltips make the same promise. The summary above the fields speaks of a GameObject "below", which becomes too vague once the two kinds alternate, so it should say that the object comes right after its flag. The file's opening comment gains a sentence on the layout too, so a new idol is added as a pair and not at the end of some list.

The flags are drawn by the property drawer that belongs to BoolReference, not by Unity's default one. Headers are drawn independently of that drawer, and the tooltip travels with the label, so it probably shows there as well, but that needs a look in the editor. A useful check opens a scene with all twenty-four fields assigned and confirms every assignment survives. A play mode test could then pin the one asymmetry the texts now promise: with both flags false and both objects active in the scene, IdoleDoree stays active and IdoleDeVieSup ends up inactive.

@@ -3,6 +3,7 @@
  * which idols are set in shared ScriptableObject variables. Each flag drives the GameObject field
  * with the matching name. The check runs once, in Start, so a flag that changes later is not shown
  * until this component starts again.
+ * The inspector lists each flag directly above the object it drives; add new idols as such a pair.
  */
 using UnityEngine;
 using ScriptableObjectArchitecture;
@@ -10,40 +11,72 @@
 public class Activated : MonoBehaviour
 {
     /// <summary>
-    /// Each of these flags is read only once, in Start, and maps to one GameObject below, for
-    /// example idoleLuxure to IdoleDeLuxure.
+    /// Each flag is read only once, in Start, and drives the GameObject declared right after it, for
+    /// example idoleLuxure and IdoleDeLuxure.
     /// </summary>
+    [Header("Doree")]
+    [Tooltip("Read once at startup. True turns on the Idole Doree object; false leaves it as it is in the scene.")]
     public BoolReference idoleDoree;
+    [Tooltip("Turned on at startup when the Idole Doree flag is true.")]
+    public GameObject IdoleDoree;
+    [Tooltip("Read once at startup. True turns on the Idole Doree Sup object; false leaves it as it is in the scene.")]
     public BoolReference idoleDoreeSup;
+    [Tooltip("Turned on at startup when the Idole Doree Sup flag is true.")]
+    public GameObject IdoleDoreeSup;
+
+    [Header("Luxure")]
+    [Tooltip("Read once at startup. True turns on the Idole De Luxure object; false leaves it as it is in the scene.")]
     public BoolReference idoleLuxure;
+    [Tooltip("Turned on at startup when the Idole Luxure flag is true.")]
+    public GameObject IdoleDeLuxure;
+    [Tooltip("Read once at startup. True turns on the Idole De Luxure Sup object; false leaves it as it is in the scene.")]
     public BoolReference idoleLuxureSup;
+    [Tooltip("Turned on at startup when the Idole Luxure Sup flag is true.")]
+    public GameObject IdoleDeLuxureSup;
+
+    [Header("Force")]
+    [Tooltip("Read once at startup. True turns on the Idole De Force object; false leaves it as it is in the scene.")]
     public BoolReference idoleForce;
+    [Tooltip("Turned on at startup when the Idole Force flag is true.")]
+    public GameObject IdoleDeForce;
+    [Tooltip("Read once at startup. True turns on the Idole De Force Sup object; false leaves it as it is in the scene.")]
     public BoolReference idoleForceSup;
+    [Tooltip("Turned on at startup when the Idole Force Sup flag is true.")]
+    public GameObject IdoleDeForceSup;
+
+    [Header("Vie")]
+    [Tooltip("Read once at startup. True turns on the Idole De Vie object; false leaves it as it is in the scene.")]
     public BoolReference idoleVie;
+    [Tooltip("Turned on at startup when the Idole Vie flag is true.")]
+    public GameObject IdoleDeVie;
+    [Tooltip("Read once at startup. True turns the Idole De Vie Sup object on; false turns it off.")]
     public BoolReference idoleVieSup;
+    [Tooltip("Turned on or off at startup to match the Idole Vie Sup flag.")]
+    public GameObject IdoleDeVieSup;
+
+    [Header("Other idols")]
+    [Tooltip("Read once at startup. True turns on the Idolebob object; false leaves it as it is in the scene.")]
     public BoolReference idolebob;
+    [Tooltip("Turned on at startup when the Idolebob flag is true.")]
+    public GameObject Idolebob;
+    [Tooltip("Read once at startup. True turns on the Idolepoulpe object; false leaves it as it is in the scene.")]
     public BoolReference idolepoulpe;
+    [Tooltip("Turned on at startup when the Idolepoulpe flag is true.")]
+    public GameObject Idolepoulpe;
+    [Tooltip("Read once at startup. True turns on the Idolesquelette object; false leaves it as it is in the scene.")]
     public BoolReference idolesquelette;
+    [Tooltip("Turned on at startup when the Idolesquelette flag is true.")]
+    public GameObject Idolesquelette;
+    [Tooltip("Read once at startup. True turns on the Idolebandit object; false leaves it as it is in the scene.")]
     public BoolReference idolebandit;
-
-    public GameObject IdoleDoree;
-    public GameObject IdoleDoreeSup;
-    public GameObject IdoleDeLuxure;
-    public GameObject IdoleDeLuxureSup;
-    public GameObject IdoleDeVie;
-    public GameObject IdoleDeVieSup;
-    public GameObject IdoleDeForce;
-    public GameObject IdoleDeForceSup;
-    public GameObject Idolebob;
-    public GameObject Idolepoulpe;
-    public GameObject Idolesquelette;
+    [Tooltip("Turned on at startup when the Idolebandit flag is true.")]
     public GameObject Idolebandit;
 
 
     void Start()
     {
         // A false flag leaves its object in whatever active state it already has in the scene
-        // rather than hiding it.
+        // rather than hiding it. The flag tooltips promise this, so keep them in step.
         if (idoleDoree.Value)
         {
             IdoleDoree.SetActive(true);
@@ -69,7 +102,7 @@
             IdoleDoreeSup.SetActive(true);
         }
         // This is the only pair also switched off when its flag is false, so IdoleDeVieSup ends
-        // Start active exactly when idoleVieSup is true.
+        // Start active exactly when idoleVieSup is true. The tooltips on this pair say so too.
         if (idoleVieSup.Value)
         {
             IdoleDeVieSup.SetActive(true);
